The checklist widget shows one row per entry with a done mark, but nothing tells the player at a glance how far along the whole list is. On a longer list that scrolls, the rows below the fold are hidden, so the player has to scroll and count ticks. We want an opt-in setting that adds a done/total count to the title once all rows are in, for example "Title (2/5)". The format should be configurable. With the setting off, or when the list has no rows, the title must stay exactly as it is today.

Today the coroutine sets `titleLabel.text = actorDisplay.Title` once at the start and never changes it again. It then fills the grid from one of two sources. The first is the newer "actorchecklist" object with its "actor", "npc" and "other" lists. The second is the older flat "checklist" object. Every row goes through `AddItem`, which instantiates the prefab and calls `Initialize` with the entry's text, done flag, striping flag, icon, sound and amount. Each row knows whether it is done, but the widget keeps no total of done rows. The only running count is `amountOfItems`, which feeds striping and the scrollbar.

That is the gap. The done state is spread across the row objects, and the widget has no summary of it. `SetScrollbarActiveIfNeeded` only shows the scrollbar when `amountOfItems * cellSize.y` exceeds the mask height, and that is exactly when some rows are out of view. In that case the player has no way to tell how much of the list is finished without scrolling through it.

I want to keep the feature small and opt-in. Some checklists may read better without a counter, for example short lists or lists where done marks carry no meaning. There is also a test that drives a checklist widget for the sugar receivers list. It could reasonably look at the title, so turning the counter on for everyone would change what existing screens show. I will therefore add a public inspector bool, `showProgressInTitle`, which defaults to false. Next to it goes a public format string, `progressTitleFormat`. In it, {0} is the actor's title, {1} the done rows and {2} all rows. Its default comes from a private constant, "{0} ({1}/{2})". Using a format string rather than a hard-coded concatenation lets a designer write "{1} of {2}" or put the count on its own line without touching code.

Counting has to happen somewhere every row passes through. Incrementing a counter in each parse branch would spread the logic over `ParseActorBasedLists`, `ParseLocaBasedList` and `ParseOld`. That means four call sites of `AddItem` counting the username and non-username paths separately, and it is easy to miss one. `AddItem` already receives the whole `UGUICheckListEntry`, including `Done`. So the single natural place is right after `Initialize`: if `item.Done`, increment a new private `amountOfCompletedItems`. The meaning of done stays whatever each parser already decided. For the new lists that is `IsChecklistItemComplete`, "complete" present and above 0. For the old format it is the key's number above 0. The counter cannot drift from what the rows display.

The next question is when to write the title. I considered updating it from `AddItem` on every row. The actor lists yield while waiting for `HasActorInstance`, though, and `amountOfItems` is only the count so far at that moment. The title would tick through "(1/1)", "(1/2)", "(2/3)" while loading, and the total would appear to grow. The header comment of this file already says the running count must be complete before `SetScrollbarActiveIfNeeded` runs. The coroutine reaches that call only after `ParseActorBasedLists` has finished and `ParseLocaBasedList` has run, or after the old parsing. So I call a new `UpdateTitleProgress` right after `SetScrollbarActiveIfNeeded`, where both counters are final. I will extend the header comment to say the count also feeds the title progress and must be complete before both calls. Otherwise that comment would understate what depends on the count.

`UpdateTitleProgress` needs the plain title again, because the label text may later hold the formatted version. I keep it in a private `baseTitle`, set where the coroutine assigns the title today. The label is then set from `baseTitle`, so the immediate text shown is unchanged. The method returns early when `showProgressInTitle` is false, which leaves the title untouched exactly as before. It also returns early when `amountOfItems` is 0: "Title (0/0)" tells the player nothing, and an actor with neither checklist object should look like it does now. If `progressTitleFormat` is null or empty, I fall back to the constant rather than blanking the title. Otherwise the result is `string.Format(format, baseTitle, amountOfCompletedItems, amountOfItems)`.

Take an old-format checklist such as {"milk": 1, "eggs": 0, "bread": 2} on an actor titled "Shopping". Under the present lines that gives three rows, two of them ticked, and the title stays "Shopping". Under the new lines with the option off, the result is identical. With the option on, `ParseOld` increments `amountOfItems` to 3, and `AddItem` sees `Done` true for milk and bread. After `SetScrollbarActiveIfNeeded` the title becomes "Shopping (2/3)".

A second example uses the new format. Say an "actor" list has two entries, one with "complete": 1, and an "other" list has one entry with no "complete" key. Today the title stays put. With the option on, the actor rows are added one by one while the coroutine waits for backstage instances, and the title stays plain during that wait. Then the loca row is added, and finally the title reads "Title (1/3)". Entries carrying an "amount" are still counted only by their done flag. Amount is shown on the row, but the task is about rows finished, not quantities.

Some edge cases follow from how the widget already behaves. The coroutine yields a `break` when the display is not an `ActorDisplay`, so neither the title nor the counter is touched then. `amountOfItems` is never reset in these lines, and rows from an earlier call are not destroyed. If `SetDisplayObject` were called twice on the same widget, rows, totals and done counts would all accumulate together. The fraction would still match what the grid shows, and `baseTitle` is refreshed on each call, so the format never nests "(…)" inside "(…)". The widget is probably set up once per display, so I leave that behaviour alone rather than widening the change.

Another case is a coroutine that gets stopped before finishing, for instance if the widget is disabled while waiting on an actor instance. Then `UpdateTitleProgress` never runs and the title simply stays plain. That is the same fallback as the option being off, which seems right.

A malformed custom format such as "{3}" would make `string.Format` throw. I am not adding a guard for that. The format is a designer setting, and a loud failure in the editor is more useful than a silently wrong title. The default and any sensible override only use indices 0 to 2.

Nothing else in the file needs to change. `OnValueScrollbarChanged` and the striping still read `amountOfItems` exactly as before. `AddItem` keeps its signature and return value, so the icon refresh in the actor loop is unaffected. The new fields are public only so the inspector can set them. No existing name changes, and the JSON keys read are the same, so no stored state or server format is involved.

A test should pin down both sides of the switch. With `showProgressInTitle` left at its default, the title must equal the actor's title for a checklist with done rows. That protects the existing sugar receivers scenario. With it set, a list of known entries should produce "Title (done/total)", where done follows the same rule as the row ticks. I would check the new-format "complete" rule, including a missing key and a 0 value, and the old-format above-zero rule, including a username placeholder key. An actor with no checklist at all should keep the plain title even with the option on. A custom format like "{1} of {2}" should be honoured.

@@ -3,8 +3,8 @@
  * "actorchecklist" object is read first: its "actor" and "npc" lists are keyed by object id, and
  * its "other" list is keyed by localization key. When that object is missing or empty, the older
  * "checklist" maps keys straight to numbers. A running item count feeds row striping, the
- * scrollbar's visibility and scrollbar offsets, so it must be complete before
- * SetScrollbarActiveIfNeeded runs.
+ * scrollbar's visibility, scrollbar offsets and the optional progress shown in the title, so it
+ * must be complete before SetScrollbarActiveIfNeeded and UpdateTitleProgress run.
  */
 using Lornevel;
 using Lornevel.Loca;
@@ -42,11 +42,35 @@
     public GridLayoutGroup gridLayoutGroupItems;
 
     /// <summary>
+    /// When set, the title shows how many rows are done once every row has been added, e.g.
+    /// "Title (2/5)". Off by default, so the title stays the actor's title.
+    /// </summary>
+    public bool showProgressInTitle;
+
+    /// <summary>
+    /// Format for the title progress: {0} is the actor's title, {1} the number of done rows and
+    /// {2} the number of rows. An empty format falls back to the default.
+    /// </summary>
+    public string progressTitleFormat = DefaultProgressTitleFormat;
+
+    private const string DefaultProgressTitleFormat = "{0} ({1}/{2})";
+
+    /// <summary>
     /// Incremented before each AddItem, so rows are numbered from 1.
     /// </summary>
     private int amountOfItems;
 
     /// <summary>
+    /// Counts the rows added as done, whichever list they came from.
+    /// </summary>
+    private int amountOfCompletedItems;
+
+    /// <summary>
+    /// The actor's title as shown before any progress is appended.
+    /// </summary>
+    private string baseTitle;
+
+    /// <summary>
     /// Runs as a coroutine because actor-based rows wait for actor instances to load.
     /// </summary>
     public override void SetDisplayObject(WidgetDisplay display)
@@ -63,7 +87,8 @@
             yield break;
         }
 
-        titleLabel.text = actorDisplay.Title;
+        baseTitle = actorDisplay.Title;
+        titleLabel.text = baseTitle;
 
         string descriptionActor = string.Empty;
         if (actorDisplay.Actor.HasDescription)
@@ -100,6 +125,7 @@
         }
 
         SetScrollbarActiveIfNeeded();
+        UpdateTitleProgress();
     }
 
     /// <summary>
@@ -267,6 +293,11 @@
         ChecklistItem checkListGO = go.GetComponent<ChecklistItem>();
         // Odd order numbers pass true for the striping flag, so rows 1, 3, 5 get it.
         checkListGO.Initialize(item.Text, item.Done, orderInList % 2 != 0, item.Icon, item.Sound, item.Amount);
+        // Every parser decides Done on its own; counting here keeps the title in step with the rows.
+        if (item.Done)
+        {
+            amountOfCompletedItems++;
+        }
         go.transform.SetParent(grid.transform, false);
         return checkListGO;
     }
@@ -279,6 +310,22 @@
     }
 
     /// <summary>
+    /// Appends the done count to the title when showProgressInTitle is set and at least one row
+    /// exists. With 2 of 5 rows done and the default format, "Title" becomes "Title (2/5)". A
+    /// checklist without rows keeps the plain title.
+    /// </summary>
+    private void UpdateTitleProgress()
+    {
+        if (!showProgressInTitle || amountOfItems == 0)
+        {
+            return;
+        }
+
+        string format = string.IsNullOrEmpty(progressTitleFormat) ? DefaultProgressTitleFormat : progressTitleFormat;
+        titleLabel.text = string.Format(format, baseTitle, amountOfCompletedItems, amountOfItems);
+    }
+
+    /// <summary>
     /// Scrolls by moving the grid's top padding: with 50 units of overflow and value 0.5, top
     /// becomes -CeilToInt(25) = -25. The padding is assigned back through the property so the
     /// layout group marks itself dirty.
